Padding a view at either end only ever adds default-valued items, and the only in-place overwrite writes zeros to a byte view. A caller who needs space characters, 0xFF bytes or any other filler has to build and fill an array by hand first. Let callers choose the value when they pad a view at the end or the start, and when they overwrite every element of an existing view of any element type. Existing calls must give the same results: default padding, the same view back for a count of zero, and the same exception for a negative count.

The padding helpers take a count and nothing else. Append with a count allocates a new T[numberOfItems] and hands it to the view's array-taking Append, and Prepend does the same at the other end. A fresh array holds only default(T), so the filler is fixed by the runtime and the caller has no say in it. ZeroBytes has the same limit in a different form: its loop assigns the literal 0, and it accepts only ArrayView<byte>.

The need follows directly from that. A fixed-width text field wants 0x20, an erased region is often 0xFF, and a view of some other element type may want a sentinel. Today the caller allocates an array, loops over it and passes it to Append or Prepend, which is precisely the work these helpers exist to take away. The missing piece is small: one extra argument carrying the value.

I prefer separate overloads to an optional parameter on the existing methods. With an overload, the one-argument signatures stay exactly as they are, so every present call keeps binding to the same shape. The count-only forms then become one-line calls that pass default(T), and the range check, the early return for zero and the allocation live in the value-taking form. There is one path for each end instead of two that could drift apart.

For the in-place case I generalise the ZeroBytes loop rather than write a second one beside it. A generic Fill takes over the loop through the indexer, and ZeroBytes becomes Fill<byte>(0). It still returns the view it was given, so chaining works as its summary promises. Keeping ZeroBytes as a named method is deliberate: the name says what the caller means, and its callers need no change.

Take a byte view holding 1, 2. Under the present lines Append(3) builds a three-element array of zeros and the outcome reads 1, 2, 0, 0, 0; there is no way to ask for anything else. With the new overload, Append(3, (byte)0x20) gives 1, 2, 0x20, 0x20, 0x20, and Prepend(3, (byte)0x20) gives 0x20, 0x20, 0x20, 1, 2. Plain Append(3) goes through the same code with default(T) and still reads 1, 2, 0, 0, 0.

For overwriting, a byte view holding 5, 6 becomes 0, 0 after ZeroBytes both before and after the change. Fill((byte)0xFF) on the same view leaves 0xFF, 0xFF and returns that view. An empty view never enters the loop, since i < arrayView.Count fails at once, so both calls simply hand it back.

The cast in those examples matters. The element type is inferred from the view and from the value together, and a bare 0x20 has type int, which does not agree with byte. So a caller either casts the value or states the type argument, as ZeroBytes does with Fill<byte>(0). I accept that small friction: byte-only overloads would avoid it, but they would double the surface and leave every other element type with the longer way round.

The edges of the count stay where they are. A negative count still throws ArgumentOutOfRangeException naming numberOfItems, because the check sits at the top of the value-taking overload and its parameter has the same name. A count of zero still returns the view itself, before any array is allocated. This holds for the count-only calls as well, since they do nothing but forward.

The filler array comes from one private helper, CreateFilledArray, used by both ends. It loops instead of calling Array.Fill, because that method is absent from .NET Framework, which this code probably has to support. The count-only calls now also write default(T) over items that already hold it. I could special-case that, but comparing against the default for an arbitrary T adds more code than the redundant writes are worth at padding sizes.

With a reference type, every added item is the same instance, since the value is copied as a reference. That is the natural meaning of a single value argument, but it can surprise someone, so the Append summary says so. Fill behaves alike, and because it writes through the indexer it changes the view's own elements; any other view over the same storage will probably see the new values too. The header comment also needs mending, as it speaks only of default-valued padding, and so does the inline comment about a new T[3] of defaults.

Tests should pin both ends separately, because swapping them is the easy mistake: 1, 2 padded with 0x20 at the end and at the start, compared element by element. Beside those I want the count-only forms still yielding zeros, a count of zero returning the view with a non-default value supplied, and a negative count throwing with numberOfItems as the parameter name. For Fill, a non-byte view such as int, an empty view, and a check that ZeroBytes still clears everything would cover the rest.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers that merge ArrayView instances into one view and pad a view with
- * default-valued items. The Merge overloads that take several views route through the IEnumerable
+ * Extension helpers that merge ArrayView instances into one view, fill a view in place with one
+ * value, and pad a view with default-valued items or with a value chosen by the caller.
+ * The Merge overloads that take several views route through the IEnumerable
  * overload, which passes the views, in order, to the ArrayView constructor.
  */
 using System;
@@ -59,9 +60,18 @@
         /// </summary>
         public static ArrayView<byte> ZeroBytes(this ArrayView<byte> arrayView)
         {
+            return arrayView.Fill<byte>(0);
+        }
+
+        /// <summary>
+        /// Sets each element to <paramref name="value"/> through the indexer and returns the same
+        /// view so calls can be chained.
+        /// </summary>
+        public static ArrayView<T> Fill<T>(this ArrayView<T> arrayView, T value)
+        {
             for (int i = 0; i < arrayView.Count; ++i)
             {
-                arrayView[i] = 0;
+                arrayView[i] = value;
             }
 
             return arrayView;
@@ -69,20 +79,14 @@
 
         public static ArrayView<T> Append<T>(this ArrayView<T> arrayView, int numberOfItems)
         {
-            if (numberOfItems < 0)
-                throw new ArgumentOutOfRangeException(nameof(numberOfItems));
-
-            if (numberOfItems == 0)
-                return arrayView;
-
-            // For 3 items this builds a new T[3] of default values (zeros for byte) and appends it
-            // to the view.
-            T[] emptyArray = new T[numberOfItems];
-
-            return arrayView.Append(emptyArray);
+            return arrayView.Append(numberOfItems, default(T));
         }
 
-        public static ArrayView<T> Prepend<T>(this ArrayView<T> arrayView, int numberOfItems)
+        /// <summary>
+        /// Pads the end of the view with <paramref name="numberOfItems"/> items, all set to
+        /// <paramref name="value"/>. For a reference type every added item is the same instance.
+        /// </summary>
+        public static ArrayView<T> Append<T>(this ArrayView<T> arrayView, int numberOfItems, T value)
         {
             if (numberOfItems < 0)
                 throw new ArgumentOutOfRangeException(nameof(numberOfItems));
@@ -90,10 +94,46 @@
             if (numberOfItems == 0)
                 return arrayView;
 
-            T[] emptyArray = new T[numberOfItems];
+            // For 3 items this builds a new T[3] with every element set to value and appends it
+            // to the view.
+            T[] filledArray = CreateFilledArray(numberOfItems, value);
 
-            // Works like Append(int), but places the default items before the view's contents.
-            return arrayView.Prepend(emptyArray);
+            return arrayView.Append(filledArray);
+        }
+
+        public static ArrayView<T> Prepend<T>(this ArrayView<T> arrayView, int numberOfItems)
+        {
+            return arrayView.Prepend(numberOfItems, default(T));
+        }
+
+        /// <summary>
+        /// Pads the start of the view with <paramref name="numberOfItems"/> items, all set to
+        /// <paramref name="value"/>.
+        /// </summary>
+        public static ArrayView<T> Prepend<T>(this ArrayView<T> arrayView, int numberOfItems, T value)
+        {
+            if (numberOfItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfItems));
+
+            if (numberOfItems == 0)
+                return arrayView;
+
+            T[] filledArray = CreateFilledArray(numberOfItems, value);
+
+            // Works like Append(int, T), but places the new items before the view's contents.
+            return arrayView.Prepend(filledArray);
+        }
+
+        private static T[] CreateFilledArray<T>(int numberOfItems, T value)
+        {
+            T[] filledArray = new T[numberOfItems];
+
+            for (int i = 0; i < filledArray.Length; ++i)
+            {
+                filledArray[i] = value;
+            }
+
+            return filledArray;
         }
     }
 }
